A player who is already standing on a mine when it becomes armed is ignored until they leave and step back in. Designers should be able to choose, per mine, that such a player sets it off too. Mines without that choice must behave as today.

OnTriggerEnter is the callback that reacts to a collider touching the mine, and its first check returns when isArmed is false. Unity sends that message once, at the moment of entry. If the entry happens too early, the mine discards it and keeps no record of who is inside. The mine can then become armed directly under someone and stay silent for as long as they remain there.

Take a player who walks in one second before isArmed turns true and then stands still. At present the single enter call sees isArmed as false and returns, and no later enter call follows. With the new option on, OnTriggerStay keeps passing the same collider to the shared TryTrigger method. The early calls return at the same check, and the first one after arming gets past it. A player who enters an armed mine takes the same route as before, because OnTriggerEnter now simply forwards to TryTrigger.

I considered remembering early entrants in a list and going through it once arming ends, but that also needs exit handling and care for players destroyed while inside. An overlap query at arming time would need a radius that matches the trigger collider, and the explosion radius is a different quantity. The stay message already answers the right question, which is who is touching the trigger now. I keep the option off by default, because a player who has just placed a mine may well be standing on it, and existing mines should not start punishing that.

Stay messages repeat, so TryTrigger has to tolerate many calls for one collider. The isTriggered flag is there for that purpose, and a test should confirm that one occupant causes exactly one detonation. Tests should also pin down that an occupant is ignored with the option off, that leaving before arming causes nothing, and that a normal entry works with either setting. It still has to be checked in the engine that a motionless player keeps producing stay messages, since a sleeping rigidbody may not.

@@ -13,6 +13,10 @@
     static readonly Collider[] hitObjects = new Collider[0xA];
     // Settings of this mine
     public MineData mineData;
+    // When enabled, a player already inside the trigger
+    // as the mine becomes armed sets it off too
+    [SerializeField]
+    bool triggerOnOccupants = false;
     // Private internal logic properties
     bool isTriggered;
     bool isArmed;
@@ -38,6 +42,21 @@
 
     // On collider trigger, detonate
     public override void OnTriggerEnter(Collider other)
+    {
+        TryTrigger(other);
+    }
+
+    // The enter message is sent only once, so a player who came in
+    // before the mine was armed is picked up here
+    void OnTriggerStay(Collider other)
+    {
+        if (!triggerOnOccupants) { return; }
+
+        TryTrigger(other);
+    }
+
+    // Start the detonation if this collider may set the mine off
+    void TryTrigger(Collider other)
     {
         // If the mine is not armed, return
         if (!isArmed) { return; }
